Every call to the list view reload notification reaches subscribers at once. When several steps in a row each ask for a reload, for example while importing or removing a batch of cards, the list view rebuilds itself once per step even though only the final state matters. Callers need a way to open a span of work in which reload requests are collected rather than delivered. The span must nest safely, and exactly one reload must follow when the outermost span closes, and only if one was asked for. The span should work with `using`.

`NotifyListViewReload` copies `OnListViewReload` into a local, checks it against null and invokes it with `EventArgs.Empty`. It has no memory between calls. Each request turns straight into a handler call, and the list view panel probably responds to each one by fetching and redrawing all of its rows. The system object already calls `m_Event.NotifyListViewReload(this)`, and any code that changes many cards in a loop is likely to reach that call several times in a row. The subscriber does the same expensive work every time, and every rebuild except the last is wasted.

The event hub is the right place to fix this. It is the one point every reload request passes through. Asking each caller to collect its own "reload needed" flag would spread the same bookkeeping across the system. A caller that runs a loop also cannot know whether code it calls will request a reload too. I want the hub to support a deferral window. Inside the window, reload requests are recorded but not delivered. When the window closes, at most one reload goes out.

Windows must nest. An outer operation may open one and then call a helper that opens its own. The helper closing its window must not release the reload early. A counter handles this: `m_ReloadSuspendCount` goes up on begin and down on end. A held reload is released only when the counter returns to zero and `m_ReloadPending` is set. If nothing asked for a reload during the window, closing it raises nothing. That keeps the rule that a reload happens only when someone requests it.

The sender needs a decision. Handlers receive `sender`, and a test already checks that the reload sender reaches the handler. I keep the sender of the last held request in `m_PendingReloadSender` and pass it when the window closes. The last requester is the closest match to "who caused the final state". When no window is open, the sender passes through unchanged, as it does now.

The class comment talks about handlers being removed on another thread, so the hub is expected to be used from more than one thread. The counter, the pending flag and the held sender therefore sit behind a private lock object, `m_ReloadLock`. The handler itself must not run inside that lock. A handler that calls back into the hub, or that waits on a UI thread which is itself waiting to notify, could deadlock. So both the direct path and the release path first decide under the lock whether to raise and which sender to use, then leave the lock and call a shared private `RaiseListViewReload`. That helper holds exactly the old body: copy to a local, null check, invoke with `EventArgs.Empty`. The copy-before-check protection described in the class comment still holds.

For the API, a bare begin/end pair is easy to unbalance when an exception skips the end call. The window would then stay open forever and reloads would stop silently. So `BeginListViewUpdate` returns an `IDisposable` scope, and disposing it calls `EndListViewUpdate`. The scope clears its owner reference with `Interlocked.Exchange`, so disposing twice ends the window only once. That needs `using System.Threading;`. `EndListViewUpdate` also stays public for spans that do not fit a lexical block. Called with no open window, it throws `InvalidOperationException` rather than driving the counter below zero, because a negative count would break every later window.

I am leaving `NotifyListViewColumnSave` alone. A column save persists layout as a single action, while the stream of repeated rebuilds comes from reloads. Deferring saves as well would change when layout reaches storage, and nothing suggests that is needed. The other events carry data per card, per query or per view mode switch, so merging them would lose information. They stay untouched.

Behaviour outside a window must not change. With the counter at zero, `NotifyListViewReload` takes the lock, sees no window and calls `RaiseListViewReload(sender)`. That path is the same as today apart from the brief lock. With no subscribers, it still does nothing. Every existing subscription and call compiles and behaves as before, because the delegate types, event names and method signatures stay the same.

Here is an example. Today, three calls to `NotifyListViewReload(sysObj)` in a row invoke the reload handler three times, each with `sysObj` and `EventArgs.Empty`. With the new lines, opening `using (hub.BeginListViewUpdate())` around those three calls invokes the handler zero times inside the block. Disposal then invokes it exactly once with `sysObj`. If the block makes no reload request, disposal invokes nothing.

A nested case: the outer scope opens, requests a reload from sender A, and opens an inner scope that requests one from sender B. When the inner scope closes, the counter drops from two to one and nothing is raised. When the outer scope closes, the counter reaches zero and one reload is delivered with B. After release, the flag and the held sender are cleared. The next window therefore starts clean and does not hold on to an old sender object.

Two edge cases need care. First, a handler that subscribes while a window is open still gets the released reload, because the handler is read when raising, not when the request is recorded. That matches what it would see on its first direct reload. Second, a reload requested from inside the released handler runs with the counter at zero and goes through directly. This is correct, because the window is already closed by then.

Tests should pin down several behaviours. A scope with three requests produces one handler call, made with the last sender. A scope with no requests produces none. Nested scopes deliver only when the outer one closes. Disposing a scope twice does not throw and does not end an enclosing window. A stray `EndListViewUpdate` throws `InvalidOperationException`. A direct call outside any scope still reaches the handler at once with its own sender. The file's header comment also needs a sentence about held reloads, and the doc comment on `NotifyListViewReload` must describe the deferral so it stays accurate.

@@ -3,12 +3,16 @@
  * collection changes, selection changes, view-mode switches and list view reload or column-save
  * requests. Each Notify method copies its event's delegate into a local before the null check, so
  * a handler removed on another thread between the check and the call cannot cause a null
- * invocation. With no subscribers a Notify call does nothing. The argument classes carry the
+ * invocation. With no subscribers a Notify call does nothing. Between BeginListViewUpdate and the
+ * end of the matching update, list view reload requests are held back and delivered as a single
+ * reload when the outermost update ends; a handler is never invoked while the hub holds its
+ * internal lock. The argument classes carry the
  * payloads, while the collection and selection events pass the card straight to handlers instead
  * of wrapping it in EventArgs.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using WSBKernel;
 using WCSQLDB;
@@ -87,6 +91,19 @@
         public event EventCardCollectionChange OnCardCollectionChange;
         public event EventCardSelectedChange OnCardSelectedChange;
 
+        private readonly object m_ReloadLock = new object();
+        private int m_ReloadSuspendCount;
+        private bool m_ReloadPending;
+        private object m_PendingReloadSender;
+
+        /// <summary>
+        /// True while at least one list view update is open and reload requests are being held.
+        /// </summary>
+        public bool IsListViewUpdateSuspended
+        {
+            get { lock (m_ReloadLock) { return m_ReloadSuspendCount > 0; } }
+        }
+
         public void NotifyGetCard(object sender, Guid queryID, WSCard card, SQLCommandState state)
         {
             EventGetCard handler = OnGetCard;
@@ -110,10 +127,60 @@
 
         /// <summary>
         /// Reload and column save carry no data, so they pass the shared EventArgs.Empty instead of
-        /// building new arguments.
+        /// building new arguments. While a list view update is open, a reload request is held back
+        /// and delivered once, with the sender of the last held request, when the outermost update
+        /// ends.
         /// </summary>
         public void NotifyListViewReload(object sender)
         {
+            lock (m_ReloadLock)
+            {
+                if (m_ReloadSuspendCount > 0)
+                {
+                    m_ReloadPending = true;
+                    m_PendingReloadSender = sender;
+                    return;
+                }
+            }
+            RaiseListViewReload(sender);
+        }
+
+        /// <summary>
+        /// Opens a list view update. Updates nest; reloads requested inside are held until the
+        /// outermost one ends. Disposing the returned object ends the update exactly once.
+        /// </summary>
+        public IDisposable BeginListViewUpdate()
+        {
+            lock (m_ReloadLock)
+            {
+                m_ReloadSuspendCount++;
+            }
+            return new ListViewUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a list view update. When the outermost update ends and a reload was requested,
+        /// one reload is raised with the sender of the last request.
+        /// </summary>
+        public void EndListViewUpdate()
+        {
+            object sender;
+            lock (m_ReloadLock)
+            {
+                if (m_ReloadSuspendCount == 0)
+                    throw new InvalidOperationException("EndListViewUpdate called without a matching BeginListViewUpdate.");
+                m_ReloadSuspendCount--;
+                if (m_ReloadSuspendCount > 0 || !m_ReloadPending)
+                    return;
+                sender = m_PendingReloadSender;
+                m_ReloadPending = false;
+                m_PendingReloadSender = null;
+            }
+            RaiseListViewReload(sender);
+        }
+
+        private void RaiseListViewReload(object sender)
+        {
             EventListViewReload handler = OnListViewReload;
             if (handler != null)
                 handler(sender, EventArgs.Empty);
@@ -139,5 +206,22 @@
             if (handler != null)
                 handler(sender, card);
         }
+
+        private sealed class ListViewUpdateScope : IDisposable
+        {
+            private WSEvent m_Owner;
+
+            public ListViewUpdateScope(WSEvent owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                WSEvent owner = Interlocked.Exchange(ref m_Owner, null);
+                if (owner != null)
+                    owner.EndListViewUpdate();
+            }
+        }
     }
 }
